The finish step always shows the same fixed completion sentence, and any text put on the result label beforehand is overwritten each time the view appears. The wizard needs to be able to show its own closing message, such as noting that some steps were skipped. Nothing set should keep today's sentence.

Right now `ViewWillAppear` calls the base and then assigns the hard-coded sentence "ManicTime configuration has successfully completed" to `labelConfigurationResult.StringValue`. The comment there says this reset happens every time the view is about to appear. The label is a private outlet, so a caller cannot change the message. Even if something reached the label, the reset would overwrite it on the next appearance. The wizard shell builds this controller with just the configuration service, so it has no way to vary the closing message.

I want a public `ConfigurationResultText` property on the controller. `ViewWillAppear` keeps its existing assignment of the default sentence as the reset, then replaces it with `ConfigurationResultText` when that holds a non-empty string. This keeps the current literal and the reset in place. A caller that never sets the property sees exactly what it sees today. I decided against a constructor parameter. The shell creates this controller with `new FinishConfigurationViewController(_configurationService)`, and a property leaves that call and the nib-based constructors unchanged. It also lets the message be chosen later, after earlier steps have run.

Setting the property while the view is already on screen should update the label right away, not only on the next appearance. The setter therefore writes to the label when the outlet is connected and the value is non-empty. Before the nib loads, the outlet is null, so the setter only stores the value and `ViewWillAppear` applies it later. If the property is cleared while the view is visible, the label keeps the old text until the view next appears, and then it falls back to the default. The doc comment states this. A test should check two things: with no text set, the label shows the default sentence after `ViewWillAppear`; with a custom text set before appearance, the label shows that text.

Example: the shell sets "Configuration completed, some steps were skipped" and then shows the view. Today the label would read "ManicTime configuration has successfully completed". With the property, it reads the custom sentence. If the property is left null or set to "", both the current and the new code show the default sentence.

@@ -26,6 +26,24 @@
     /// Set only by the constructor that takes a service; ConfigureAsync reads it.
     /// </summary>
     readonly ConfigurationService _configurationService;
+
+    string _configurationResultText;
+
+    /// <summary>
+    /// Text shown in the result label instead of the default completion sentence. Null or empty
+    /// keeps the default. Applied right away when the label is loaded, otherwise on ViewWillAppear;
+    /// clearing it while the view is visible takes effect the next time the view appears.
+    /// </summary>
+    public string ConfigurationResultText
+    {
+        get => _configurationResultText;
+        set
+        {
+            _configurationResultText = value;
+            if (labelConfigurationResult != null && !string.IsNullOrEmpty(value))
+                labelConfigurationResult.StringValue = value;
+        }
+    }
         
     public FinishConfigurationViewController (IntPtr handle) : base (handle)
     {
@@ -62,6 +80,10 @@
         base.ViewWillAppear();
         // Reset every time the view is about to appear.
         labelConfigurationResult.StringValue = "ManicTime configuration has successfully completed";
+        if (!string.IsNullOrEmpty(ConfigurationResultText))
+        {
+            labelConfigurationResult.StringValue = ConfigurationResultText;
+        }
     }
 
     public async Task<ViewConfigurationResult> ConfigureAsync(ConfigurationState state, CancellationToken cancellationToken)
